Several step descriptions are only half a text: the statement words need a sequence number, the MCP words a tool, the join words a kind in front. Others, such as order by, group by, distinct, top and pivot, cover only the case where no detail is known. Whoever has the detail must glue it on and get the spaces right, and a missing tool or join kind leaves a stray space. We want finished descriptions for all eight from one place, readable with or without the detail. The existing words must keep their exact values.

The class holds the English words that a step of a run starts with, and IDE users read them to find where a query spends its time. Everything in it is a string constant. That works for a step whose whole text is fixed, but some of these constants are not whole texts. Their own comments say so: the sequence number is added to complete `STATEMENT_NUMBERED`, the tool is added to `MCP`, and `JOIN_SUFFIX` comes after the kind of the join.

The cause of the awkwardness is that the rule for finishing a text lives only in those comments. Worse, the rule differs per constant. `STATEMENT_NUMBERED` ends in `#` and wants the number directly behind it. `MCP` carries its own trailing space. `JOIN_SUFFIX` carries a leading space and wants something in front. `ORDER_BY` and `GROUP_BY` carry no space at either end, so a detail needs a separator that `MCP` and `JOIN_SUFFIX` already include.

With the present constants, joining `ORDER_BY` and the criterion `name` directly gives `Order byname`, while joining `MCP` and `search` the same way gives `MCP search`. The same operation is right for one and wrong for the other. With an empty tool, the second gives `MCP ` with a space at the end. An empty join kind in front of `JOIN_SUFFIX` gives ` join by`, which starts with a space and a lower-case letter. None of that is pleasant in a list of steps.

I want one method per description that takes a detail, next to the constant it completes: `DescribeStatement`, `DescribeMcpTool`, `DescribeJoin`, `DescribeOrderBy`, `DescribeGroupBy`, `DescribeDistinct`, `DescribeTop` and `DescribePivot`. Placing each beside its constant matters, because the comment on the constant and the method then explain each other, and someone who finds `ORDER_BY` also finds the way to give it a criterion.

The spacing rule itself belongs in one private helper, `Complete`. It takes the words and a detail, returns the words alone when the detail is null, empty or blank, and otherwise puts one space and the trimmed detail behind them. So `DescribeOrderBy("name")` gives `Order by name`, `DescribeOrderBy(" name ")` gives the same, and `DescribeOrderBy("")` gives `Order by`, exactly the value of the constant.

An obvious alternative is to even out the constants, for instance by dropping the space from `MCP` and from `JOIN_SUFFIX`. I reject it. They are public, and code elsewhere probably concatenates with them as their comments instruct, so changing a value would silently glue words together. Constants are also copied into the assemblies that use them, which makes a changed value surface at different times in different places. The values therefore stay as they are.

Another alternative is to turn the constants into format strings with a placeholder. That would break anyone who shows `ORDER_BY` or `TOP` as it stands, and it would do nothing for the missing detail, which still needs a decision. A single public method taking any words and any detail is closer, but the caller would again have to know that `MCP` has its own space and that a join kind goes in front. Named methods keep that knowledge here.

For `MCP`, the method hands `MCP.TrimEnd()` to the helper. With the tool `search` the result is `MCP search`, the same text that plain concatenation produces today. With a blank tool it is `MCP`, without the trailing space. One consequence deserves care: that shorter text no longer starts with the full value of the constant, so a prefix test against `MCP` would miss it. Grouping by text is not the intended route anyway, since the class comment sends analytics to the kind.

The join is the only case with two details. The kind goes in front and the criterion behind, so `DescribeJoin("Left", "a.id = b.id")` gives `Left join by a.id = b.id`, and the kind with no criterion gives `Left join by`, the form the comment on `JOIN_SUFFIX` already uses. For a blank kind I need words that stand on their own. Trimming the suffix would leave `join by` in lower case, so a new constant `JOIN` with the value `Join by` covers it, in line with `Order by` and `Group by`.

`DescribeStatement` takes a `long` and simply appends it, so 123 gives `Statement #123`, as the comment promises. A `long` also accepts an `int` from a caller. I do not route it through the helper, because the number must follow the `#` without a space, and a number is never blank. Concatenation formats with the current culture, but for a plain integer that only affects the minus sign, and a sequence number has no reason to be negative.

For `DescribeTop` I take the limit as a string and not as a number. A limit in SQL can be more than a bare integer, for example `10 PERCENT` or a parameter, and the description should show what the query says. The same holds for the key of a group by, the configuration of a distinct and the criteria of a pivot: the caller decides how the detail reads, and this class only decides how it is attached.

I trim the ends of a detail and leave its inside alone. Collapsing inner whitespace looks tempting for a criterion that spans lines, but it could alter a quoted literal inside the expression and show the user something the query does not contain. Shortening long details is likewise a matter for whatever displays them. Blank details of any form, tabs and line breaks included, count as missing.

Nothing that exists today gives a different result: the constants keep names and values, and code that concatenates by itself goes on working. It also keeps its stray spaces until it moves to the new methods, which is a separate step for each place that builds such a text. The class comment needs a paragraph that points to the methods, since a reader would otherwise still take the class for a plain list of words.

A test should pin the finished texts literally and not rebuild them from the constants, otherwise a wrong space passes unnoticed. The cases worth having are `Statement #123`, `MCP search` and `MCP`, a join with both details, with only a kind, with only a criterion, which gives `Join by a.id = b.id`, and with neither. For each of the other five, one ordinary detail, one padded with spaces and one blank are enough, plus null once for the shared helper.

@@ -6,6 +6,10 @@
 ///
 /// IDE users read these to find where a query spends its time.
 /// Anyone doing analytics filters on the kind: it is a <see cref="SqlExecutionStepKind"/>.
+///
+/// The constants are the bare words. A step that has a detail to show (a sequence
+/// number, a tool, a criterion) gets its text from the Describe methods, which put
+/// the words and the detail together. A missing detail leaves no stray spaces.
 /// </summary>
 public static class SqlExecutionStepDescriptions
 {
@@ -16,6 +20,12 @@
     public const string STATEMENT_NUMBERED = "Statement #";
 
     /// <summary>
+    /// The statement with its sequence number, such as `Statement #123`.
+    /// </summary>
+    /// <param name="number">The statement's sequence number.</param>
+    public static string DescribeStatement(long number) => STATEMENT_NUMBERED + number;
+
+    /// <summary>
     /// `Query Tool action` (an action without a statement of its own).
     /// </summary>
     public const string QUERY_TOOL_ACTION = "Query Tool action";
@@ -31,6 +41,12 @@
     public const string MCP = "MCP ";
 
     /// <summary>
+    /// The worker with its tool, such as `MCP search`; `MCP` without a tool.
+    /// </summary>
+    /// <param name="tool">The name of the tool; may be blank.</param>
+    public static string DescribeMcpTool(string tool) => Complete(MCP.TrimEnd(), tool);
+
+    /// <summary>
     /// `Data container write` (executing an INSERT, UPDATE or DELETE on a platform).
     /// </summary>
     public const string DATA_CONTAINER_WRITE = "Data container write";
@@ -61,6 +77,24 @@
     public const string JOIN_SUFFIX = " join by";
 
     /// <summary>
+    /// `Join by` (a join of which the kind is not known).
+    /// </summary>
+    public const string JOIN = "Join by";
+
+    /// <summary>
+    /// The join with its kind and criterion, such as `Left join by a.id = b.id`.
+    /// Without a kind it starts with `Join by`.
+    /// </summary>
+    /// <param name="kind">The kind of the join, such as `Left`; may be blank.</param>
+    /// <param name="criterion">What the join matches on; may be blank.</param>
+    public static string DescribeJoin(string kind, string criterion)
+    {
+        string words = string.IsNullOrWhiteSpace(kind) ? JOIN : kind.Trim() + JOIN_SUFFIX;
+
+        return Complete(words, criterion);
+    }
+
+    /// <summary>
     /// `Filter`.
     /// </summary>
     public const string FILTER = "Filter";
@@ -71,11 +105,23 @@
     public const string ORDER_BY = "Order by";
 
     /// <summary>
+    /// The sort with its criterion, such as `Order by name`.
+    /// </summary>
+    /// <param name="criterion">What is sorted on; may be blank.</param>
+    public static string DescribeOrderBy(string criterion) => Complete(ORDER_BY, criterion);
+
+    /// <summary>
     /// `Group by` (no key).
     /// </summary>
     public const string GROUP_BY = "Group by";
 
     /// <summary>
+    /// The grouping with its key, such as `Group by country`.
+    /// </summary>
+    /// <param name="key">What is grouped on; may be blank.</param>
+    public static string DescribeGroupBy(string key) => Complete(GROUP_BY, key);
+
+    /// <summary>
     /// `group by pushdown` (a group by handed downstream).
     /// </summary>
     public const string GROUP_BY_PUSHDOWN = "group by pushdown";
@@ -91,11 +137,23 @@
     public const string DISTINCT = "Distinct";
 
     /// <summary>
+    /// The distinct with its configuration, such as `Distinct country`.
+    /// </summary>
+    /// <param name="configuration">What makes a row distinct; may be blank.</param>
+    public static string DescribeDistinct(string configuration) => Complete(DISTINCT, configuration);
+
+    /// <summary>
     /// `Top` (no limit).
     /// </summary>
     public const string TOP = "Top";
 
     /// <summary>
+    /// The top with its limit, such as `Top 10` or `Top 10 PERCENT`.
+    /// </summary>
+    /// <param name="limit">The limit as the query gives it; may be blank.</param>
+    public static string DescribeTop(string limit) => Complete(TOP, limit);
+
+    /// <summary>
     /// `Set operator` (unrecognized operator).
     /// </summary>
     public const string SET_OPERATOR = "Set operator";
@@ -106,6 +164,12 @@
     public const string PIVOT = "Pivot";
 
     /// <summary>
+    /// The pivot with its criteria, such as `Pivot year`.
+    /// </summary>
+    /// <param name="criteria">What is pivoted on; may be blank.</param>
+    public static string DescribePivot(string criteria) => Complete(PIVOT, criteria);
+
+    /// <summary>
     /// `Scalar subquery` (nothing executed yet).
     /// </summary>
     public const string SCALAR_SUBQUERY = "Scalar subquery";
@@ -139,4 +203,18 @@
     /// `For Excel` (an Excel render).
     /// </summary>
     public const string FOR_EXCEL = "For Excel";
+
+    /// <summary>
+    /// Puts a detail behind the words, one space apart. A detail that is
+    /// missing or blank leaves the words alone.
+    /// </summary>
+    private static string Complete(string words, string detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return words;
+        }
+
+        return words + " " + detail.Trim();
+    }
 }
